Subclasses of AdmWebUITargetObjectContainerFormAction can pass the id, texts and enabled state when constructing an action, but not its form customization, which has to be assigned afterwards. Let them supply it at construction too, falling back to a default customization when none is given. Existing construction must keep working.

The constructor that takes values accepts id, displayName, description, confirmation and enabled, hands all five to the base and has an empty body. The one setting this class adds itself, the form customization, has no way in there. It can only be set through the FormCustomizationInternal setter once the object exists, so code that builds a fully configured action needs a second step that is easy to forget, and forgetting it quietly leaves the default form in place.

I want a second protected constructor with formCustomization as a sixth parameter, chained to the five-value one so the base call stays in a single place. An optional parameter on the present constructor would look shorter, but it would change the signature that already compiled subclasses bind to. AdmWebUICopyObjectAction derives from this class and probably chains to the five-value form, so that form has to remain exactly as it is. Subclasses that want to offer the new value still need to forward it themselves.

The body should assign through FormCustomizationInternal rather than to the field, because the setter already turns null into a new AdmWebUIFormCustomization. The property is not virtual, so using it during construction is safe. Suppose a subclass has a customization c. Today it passes five values and must then set the property to c; with the sixth argument, the property returns c as soon as construction ends. If it passes null, the property returns a fresh default instance, just as assigning null does today. The setter's comment speaks only of a missing element, so it should mention the constructor as well.

A test needs a small concrete subclass. It should pin that the instance passed in is the very one returned, since it is stored and not copied, that null yields a non-null customization, and that the five-value constructor still yields a non-null one. It is also worth checking that an empty id is still rejected through the six-value path, since the chained call passes it on unchanged.

@@ -71,6 +71,26 @@
 			) : base(id, displayName, description, confirmation, enabled)
 		{}
 
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="AdmWebUITargetObjectContainerFormAction"/> class with the specified
+		/// values and form customization.
+		/// </summary>
+		/// <remarks>
+		/// If the form customization is <see langword="null"/>, a default one is used.
+		/// </remarks>
+		protected AdmWebUITargetObjectContainerFormAction(
+			Guid id
+			, string displayName
+			, string description
+			, string confirmation
+			, bool enabled
+			, AdmWebUIFormCustomization formCustomization
+			) : this(id, displayName, description, confirmation, enabled)
+		{
+			this.FormCustomizationInternal = formCustomization;
+		}
+
 		#endregion
 
 		#region Serializable members
@@ -101,7 +121,8 @@
 		public AdmWebUIFormCustomization FormCustomizationInternal
 		{
 			get { return this.formCustomization; }
-			// A missing element becomes a default form customization and is never null.
+			// A missing element, or a null passed to the constructor, becomes a default form
+			// customization and is never null.
 			set { this.formCustomization = value ?? new AdmWebUIFormCustomization(); }
 		}
 
